Clicking a list header to sort a column of numbers gives the wrong order today. Cells are always compared as text, so "10" comes before "9" and "1,000" before "250". A form should be able to say, column by column, that a column holds numbers and have it sorted by value, reading numbers as the user's regional settings write them. Cells in such a column that hold no number, including empty ones, should stay together ahead of the numbers in ascending order. Columns nobody has marked must sort exactly as they do now.

Compare takes the text of the cell in ColumnToSort from each of the two rows and hands both strings to ObjectCompare, a CaseInsensitiveComparer. That is the only comparison there is. It suits names and descriptions, but it knows nothing about what the characters mean, so a column of counts, ports or sizes is ordered digit by digit from the left.

Take a row showing "9" and a row showing "10". The present line calls ObjectCompare.Compare("9", "10"), which is positive because '9' sorts after '1', so in ascending order 10 is placed above 9. If the column is marked as numeric, the new lines read 9 and 10 as doubles, and CompareTo gives a negative result, so 9 comes first.

The second example is "1,000" against "250" under an English culture. As text the first is smaller, because '1' precedes '2'. By value it is 1000 against 250 and the result is positive. This is why I allow group separators when parsing: a list meant for people often shows them, and a numeric column that ignored them would push exactly the large values in among the non-numbers.

The simplest idea would be to try parsing every cell and compare by value whenever both sides parse. I reject that for two reasons. It would change the order of columns that callers sort today without asking for it; "007" and "7", for instance, differ as text but would become equal. Worse, deciding pair by pair between text and value gives an inconsistent order: with "9", "10" and "1a", value puts 9 before 10, text puts "10" before "1a", and text also puts "1a" before "9". That is a cycle, and a sort fed with a cycle can return anything.

So the choice has to be made per column and by the caller, who knows what the column contains. The sorter already works with a column index through SortColumn, so marking by the same index fits. SetNumericColumn takes the index and a bool, and IsNumericColumn reports the state, which Compare uses as well. The main form keeps one sorter, assigns the clicked column to SortColumn and flips Order, so a mark held per column survives those clicks, whereas a single flag for the whole sorter would have to be switched on every click.

The marks live in a Hashtable keyed by column index, created in the constructor next to the comparer. System.Collections is already imported, so this costs nothing extra. A list would work too, but then marking a column twice would need a check; with the table, setting is idempotent and removing an index that was never marked does nothing. A new sorter starts with an empty table, so every column takes the ObjectCompare branch with the same two strings as before.

Cells that do not parse need a fixed place inside a numeric column. An empty cell or "n/a" is put below every number: CompareNumbers returns 1 when only the first text is a number and -1 when only the second is. Two non-numbers fall back to ObjectCompare, so they are still ordered among themselves. This splits the column into two groups, each with its own consistent order, and avoids the cycle described above. As text, "n/a" against "10" is positive today, since letters follow digits; in a marked column it becomes -1.

That rule is about ascending order. Compare goes on to look at OrderOfSort after the result is computed, and descending probably just reverses the sign, in which case the non-numbers end up below the numbers. I consider that acceptable and even handy, because the largest values are then at the top. Pinning blanks to one end in both directions would mean making the comparison itself aware of the sort order, which is more than is asked for here.

For parsing I use double.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. The style accepts surrounding white space, a sign, a decimal separator and group separators, but no exponent, so something like "1E5" counts as text. The current culture is the right one if the form formats its cells for display, which is probably the case; if a form fills a column with invariant text, a decimal point could be misread under some cultures, and that has to be checked when a column is marked. TryParse reports failure instead of throwing, which matters since this runs for every pair in a sort.

A double represents whole numbers exactly up to 2^53, well beyond ordinary counts and sizes. Longer identifiers could collapse to the same value and compare as equal, but such columns are better left as text anyway. Different spellings of one value, such as "007" and "7", also become equal in a marked column, which is what sorting by value means.

Marking a column does not sort anything by itself; the sorter holds no reference to the list, so the new order shows at the next sort. The comment on SetNumericColumn says so. Nothing changes on screen until a form actually marks a column, so the main form still has to opt in for its own numeric columns. The summary on Compare, which promises a case insensitive comparison and nothing else, has to mention the numeric case too, or it becomes false.

A test should pin down that an unmarked column still gives a positive result for "9" against "10" in ascending order, and a negative one once marked. It should also check "1,000" against "250" under a fixed English culture, an empty cell against a negative number, two non-numeric cells against each other, and that unmarking a column restores the text order. Marking column 1 while SortColumn is 0 should leave the result untouched, which shows that the setting really is per column.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace WELBETRA.Configurator 
@@ -25,6 +26,11 @@
         private CaseInsensitiveComparer ObjectCompare;
 
         /// <summary>
+        /// Indexes of the columns that are compared by numeric value instead of as text
+        /// </summary>
+        private Hashtable NumericColumns;
+
+        /// <summary>
         /// Class constructor.  Initializes various elements
         /// </summary>
         public ListViewColumnSorter() 
@@ -37,11 +43,15 @@
                 
             // Initialize the CaseInsensitiveComparer object
             ObjectCompare = new CaseInsensitiveComparer();
+
+            // Initialize all columns to text comparison
+            NumericColumns = new Hashtable();
         }
 
         /// <summary>
         /// This method is inherited from the IComparer interface.  
-        /// It compares the two objects passed using a case insensitive comparison.
+        /// It compares the two objects passed using a case insensitive comparison,
+        /// or by numeric value if the sorted column is marked as numeric.
         /// </summary>
         /// <returns>The result of the comparison. "0"' if equal, negative if 'x' is less than 'y' and positive if 'x' is greater than 'y'.</returns>
         public int Compare(Object x, Object y) 
@@ -59,7 +69,16 @@
             listviewY = (ListViewItem)y;
             
             // Compare the 2 items
-            compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+            string textX = listviewX.SubItems[ColumnToSort].Text;
+            string textY = listviewY.SubItems[ColumnToSort].Text;
+            if (IsNumericColumn(ColumnToSort))
+            {
+                compareResult = CompareNumbers(textX, textY);
+            }
+            else
+            {
+                compareResult = ObjectCompare.Compare(textX, textY);
+            }
             
             // Calculate correct return value based on object comparison
             if (OrderOfSort == SortOrder.Ascending)
@@ -79,6 +98,59 @@
             }
         }
         
+        /// <summary>
+        /// Marks a column as numeric, or turns it back into a text column.
+        /// Takes effect at the next sort; this call does not sort the list again.
+        /// </summary>
+        /// <param name="column">Index of the column, counted as in SortColumn</param>
+        /// <param name="numeric">True to compare by value, false to compare as text</param>
+        public void SetNumericColumn(int column, bool numeric)
+        {
+            if (numeric)
+            {
+                NumericColumns[column] = true;
+            }
+            else
+            {
+                NumericColumns.Remove(column);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a column is compared by numeric value (Defaults to 'false').
+        /// </summary>
+        public bool IsNumericColumn(int column)
+        {
+            return NumericColumns.ContainsKey(column);
+        }
+
+        /// <summary>
+        /// Compares two cell texts by the numbers they hold, read in the current culture.
+        /// Text that is not a number is less than every number.
+        /// </summary>
+        private int CompareNumbers(string textX, string textY)
+        {
+            double numberX, numberY;
+            bool isNumberX = double.TryParse(textX, NumberStyles.Number, CultureInfo.CurrentCulture, out numberX);
+            bool isNumberY = double.TryParse(textY, NumberStyles.Number, CultureInfo.CurrentCulture, out numberY);
+
+            if (isNumberX && isNumberY)
+            {
+                return numberX.CompareTo(numberY);
+            }
+            if (isNumberX)
+            {
+                return 1;
+            }
+            if (isNumberY)
+            {
+                return -1;
+            }
+
+            // Neither cell holds a number, order them as text
+            return ObjectCompare.Compare(textX, textY);
+        }
+
         /// <summary>
         /// Gets or sets the number of the column to which to apply the sorting operation (Defaults to '0').
         /// </summary>
